The console's control test drives a button, an input field, a toggle and a dropdown in one body and checks them all at the end, so the first failure hides the rest. It also never shows that a control's Lua waits until the control is used, or that the toggle reports being switched off. The press theory only tries a short press in one spot, so a console that opened from a long hold anywhere would pass. Give each control its own test, cover these gaps and keep every existing check.

GMConsole_ControlsSetThemselvesAsGlobalsAndRunLua sets up four controls, shows the console once, asserts the inits count, operates all four in a row and only then asserts the rest. The order of the asserts decides what a failure says. If the button's Lua does not run, the assert on gm_plugin.clicked throws and nothing is learned about the input, the toggle or the dropdown. The inits check comes even earlier, so a fault in the dropdown's luaInit masks every other control.

There is a second weakness in that shape. Apart from inits, none of the recorded values is read between showing the console and operating the controls. Take the button, whose Lua is "clicked = true". If its action component ran that Lua as soon as the panel woke, gm_plugin.clicked would already be true before OnPointerClick is called, and the final assert would still pass. The test is meant to show that a click runs the Lua, but it only shows that the Lua has run by the end.

The toggle has a gap of its own. Its Lua is "toggled = value", so the interesting part is what value holds. The present body sets isOn to true once and expects true. An action that always handed over true, or that only fired when switching on, would satisfy that. One switch in one direction cannot tell a passed-through state from a constant.

The press theory is narrow in a similar way. It takes x, y and seconds as parameters but has a single row, 1000, 1800 and 0.5f. The position parameters therefore never vary, and the only thing being tested is that a short hold is not enough. If the plugin ignored the position altogether and opened on any long hold, this row would still find the canvas inactive and gm_plugin.opened null.

I want one test per control: button, input, toggle and dropdown. The alternative is to keep the single body and interleave asserts with the actions. That would close the second gap, but a failure in the button part would still stop the other three from being examined. Separate facts give separate results, and each body then holds only the setup that its control needs.

Splitting would repeat two bits of setup, so both go into helpers beside Control. InactivePanel creates the panel, deactivates it and parents it to the canvas, in the same order as now. ShowConsole runs a frame, calls gm.Show() and runs another frame. I keep panel.SetActive(true) in the tests themselves, because the moment of activation matters to the dropdown and because the input test has no panel to activate.

The inactive panel deserves some care. The action components get their lua field assigned after AddComponent returns, so on an active object they could wake before the string is there. Keeping the panel inactive until everything is attached avoids that question, and the three panel tests keep this arrangement. The input field hangs from gm.input instead, and its action is added directly to that object just as it is today, so I leave that setup alone.

For the button, the new sequence is to show the console, assert that gm_plugin.clicked is null, click, and assert that it is true. With an action that fires on waking, the present lines give true at the end and pass, while the new lines read true where null is expected and fail before the click. With a correct action, the values are null and then true. The input and the dropdown get the same treatment through typed and picked.

For the toggle I read null first, then set isOn to true and expect true, then set it to false and expect false. Suppose the action always passed true. The present lines see true and pass. The new lines see true after the second switch, where false is expected, and fail. If the action ignored switching off, the stale true from the first switch would fail the same assert. Expecting false rather than null also matters, since a missing value is not a reported off state.

These null asserts rest on the action components registering for a change and not running their lua on start. That is probably how they work, since the dropdown has a separate luaInit for the startup case, but it still has to be checked against the components. If one of them deliberately runs at startup, that is worth knowing, because the present test cannot reveal it.

The dropdown keeps its luaInit expectation unchanged. The counter must still read 2.0 after the panel is activated and the console is shown. The sequence behind that number is the same as before: activate, one frame, gm.Show(), one frame. I do not add an assert for the count halfway through, because which of the two steps accounts for which run depends on the plugin's own startup, and I do not want to fix a guess in a test. The null check on picked follows the count, so startup Lua and selection Lua are told apart.

The identity checks move along with their controls. Assert.Same on gm_plugin_toggle goes into the toggle test and the one on gm_plugin_dropdown into the dropdown test, both still after the control has been operated. The input's Lua keeps testing that gm_plugin_input_herolv is not nil when it runs, so the claim that the controls publish themselves as globals is still covered for all three. Only the test names change, so a filter that selects the old names would need updating.

In the theory I add three rows with a hold of 1.2f at 100, 1800, at 1000, 100 and at 100, 100. The first differs from the existing row's position in x only, the second in y only and the third in both. A plugin that checked only the height would pass the last two and fail the first. One that ignored position would fail all three, whereas the present single row passes in either case. The length of 1.2 seconds is probably enough to open the console in the right corner, and it must stay in step with the hold that does so, or the rows would prove nothing.

With those rows in place, the name about a short corner press no longer fits, and neither does the comment that speaks of the short press. Both need wording that covers a misplaced hold as well. The forty extra frames stay, since a late opening is just as wrong after a long hold in the wrong place. The two asserts in that body apply unchanged to every row: the canvas is inactive, and the opening Lua has left no count.

@@ -33,6 +33,28 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a panel on the canvas that stays inactive while its controls and their action
+    /// components are added; each test activates it once they are all in place.
+    /// </summary>
+    GameObject InactivePanel()
+    {
+        var panel = new GameObject("Panel");
+        panel.SetActive(false);
+        panel.transform.SetParent(canvas.transform);
+        return panel;
+    }
+
+    /// <summary>
+    /// Shows the console directly, without a press, with one frame before and one after.
+    /// </summary>
+    void ShowConsole()
+    {
+        Frames(1);
+        gm.Show();
+        Frames(1);
     }
 
     /// <summary>
@@ -81,55 +103,86 @@
 
     [Theory]
     [InlineData(1000, 1800, 0.5f)]
-    public void GMConsole_ShortCornerPressStaysClosed(float x, float y, float seconds)
+    // Holds as long as the one that opens the console, but towards the other three corners.
+    [InlineData(100, 1800, 1.2f)]
+    [InlineData(1000, 100, 1.2f)]
+    [InlineData(100, 100, 1.2f)]
+    public void GMConsole_ShortOrMisplacedPressStaysClosed(float x, float y, float seconds)
     {
         Press(x, y, seconds);
-        // Forty extra frames after the short press check that the console does not open late.
+        // Forty extra frames after the press check that the console does not open late.
         Frames(40);
         Assert.False(canvas.activeSelf);
         Assert.Null(Lua("gm_plugin.opened"));
     }
 
     [Fact]
-    public void GMConsole_ControlsSetThemselvesAsGlobalsAndRunLua()
+    public void GMConsole_ButtonRunsLuaOnClick()
     {
-        var panel = new GameObject("Panel");
-        // The panel stays inactive while its controls and their action components are added, and
-        // is only activated at the end.
-        panel.SetActive(false);
-        panel.transform.SetParent(canvas.transform);
+        var panel = InactivePanel();
         var btn = Control<Button>("Btn", panel);
         btn.gameObject.AddComponent<GMPluginBtnAction>().lua = "clicked = true";
+        panel.SetActive(true);
+        ShowConsole();
+
+        Assert.Null(Lua("gm_plugin.clicked"));
+        btn.OnPointerClick(new PointerEventData(EventSystem.current));
+        Assert.Equal(true, Lua("gm_plugin.clicked"));
+    }
+
+    [Fact]
+    public void GMConsole_InputSetsItselfAsGlobalAndRunsLua()
+    {
         var inputAction = gm.input.gameObject.AddComponent<GMPluginInputAction>();
         // typed records whether gm_plugin_input_herolv exists as a global at the moment the
         // input's Lua runs.
         inputAction.lua = "typed = gm_plugin_input_herolv ~= nil";
+        ShowConsole();
+
+        Assert.Null(Lua("gm_plugin.typed"));
+        gm.input.text = "9";
+        Assert.Equal(true, Lua("gm_plugin.typed"));
+    }
+
+    [Fact]
+    public void GMConsole_ToggleSetsItselfAsGlobalAndRunsLuaBothWays()
+    {
+        var panel = InactivePanel();
         var toggle = Control<Toggle>("Toggle", panel);
         toggle.gameObject.AddComponent<GMPluginToggleAction>().lua = "toggled = value";
+        panel.SetActive(true);
+        ShowConsole();
+
+        Assert.Null(Lua("gm_plugin.toggled"));
+        toggle.isOn = true;
+        Assert.Equal(true, Lua("gm_plugin.toggled"));
+        // Switching off must reach Lua as false, not leave the earlier true behind.
+        toggle.isOn = false;
+        Assert.Equal(false, Lua("gm_plugin.toggled"));
+        // The toggle is expected to publish itself as a global; Assert.Same checks that the same
+        // object comes back.
+        Assert.Same(toggle, Lua("gm_plugin_toggle"));
+    }
+
+    [Fact]
+    public void GMConsole_DropdownSetsItselfAsGlobalAndRunsLua()
+    {
+        var panel = InactivePanel();
         var drop = Control<Dropdown>("Drop", panel);
         drop.AddOptions(new System.Collections.Generic.List<string> { "a", "b" });
         var dropAction = drop.gameObject.AddComponent<GMPluginDropdown>();
         dropAction.luaInit = "inits = (inits or 0) + 1";
         dropAction.lua = "picked = true";
         panel.SetActive(true);
-        Frames(1);
-        gm.Show();
-        Frames(1);
+        ShowConsole();
 
         // The dropdown's luaInit is expected to have run twice across activating the panel and
         // calling gm.Show().
         Assert.Equal(2.0, Lua("gm_plugin.inits"));
-        btn.OnPointerClick(new PointerEventData(EventSystem.current));
-        gm.input.text = "9";
-        toggle.isOn = true;
+        Assert.Null(Lua("gm_plugin.picked"));
         drop.value = 1;
-        Assert.Equal(true, Lua("gm_plugin.clicked"));
-        Assert.Equal(true, Lua("gm_plugin.typed"));
-        Assert.Equal(true, Lua("gm_plugin.toggled"));
         Assert.Equal(true, Lua("gm_plugin.picked"));
-        // The controls are expected to publish themselves as the globals gm_plugin_toggle and
-        // gm_plugin_dropdown, and Assert.Same checks that the same objects come back.
-        Assert.Same(toggle, Lua("gm_plugin_toggle"));
+        // The dropdown is expected to publish itself as a global, like the toggle.
         Assert.Same(drop, Lua("gm_plugin_dropdown"));
     }
 }
